On the controller settings screen, restoring defaults is a one-way step. A single press replaces everything the player has tuned, and pressing again only restores the same defaults, so an accidental press or a quick comparison costs all unsaved adjustments. Pressing the same button again while the defaults are still showing should bring back the values that were there before. If the player has changed something since, the press should restore defaults as it does today. Input type and rotation range must stay as they are both ways, and saving should end the chance to go back.

The defaults branch in mach_update reads the screen into c_screen, builds a fresh defaults object from the current experience, converts this player's part of it, and sends the result to the screen with FillInData. The only things it takes from c_screen are is_wheel and whl_rot_range_idx. Everything else in c_screen is dropped when the branch ends, and that is the whole problem: the values the player had are in hand for a moment and then nobody keeps them.

A concrete case makes the loss plain. Suppose the stored ctl_steering_sens is 0.6, the player has moved it to 0.8 on the screen, and the default is 0.5. Under the present lines the first press shows 0.5. A second press reads 0.5, builds the same defaults and shows 0.5 again. The 0.8 is gone, and leaving without saving can at best return the player to 0.6.

I want the button to work as a toggle while that still makes sense. With the same numbers, the first press remembers 0.8 and shows 0.5, and the second press shows 0.8. A third press remembers 0.8 again and shows 0.5. This lets a player compare a tuned setup with the defaults as often as they like, and a slip of the thumb costs one more press instead of a round of retuning.

The obvious alternative is a confirmation popup before the defaults are applied. It would guard against an accident, but it slows every deliberate use and does nothing for comparing the two setups. A separate undo button is the other option, but it needs a free input and a new prompt on the screen. Reusing the same button needs only the FillInData and GetSettings messages, which the screen already registers, so the work stays inside the handler.

The delicate question is when a second press means going back and when it means restoring defaults again. A bare flag is not enough. If the player restores defaults, then sets ctl_steering_sens to 0.7 and presses again, they most likely want defaults, and jumping back to 0.8 would throw away the 0.7 unasked. So going back is allowed only while the screen still shows what the defaults press put there. In the 0.7 case the press restores 0.5 and remembers 0.7, which the next press then brings back. It is a single step of history, and I think that is enough for one button.

To decide whether the defaults are still showing, I compare against a copy read back from the screen straight after FillInData, not against the converted defaults. If a control rounds or limits a value as it takes it in, the read-back copy already contains that, and a small difference cannot pass for a change by the player. This relies on FillInData taking effect before the next GetSettings request. It probably does, since the comment in mach_init counts on the screen being equal to the baseline once it is filled, but it is worth confirming on the screen side.

The rotation range needs care. Today the defaults leave whl_rot_range_idx as the screen has it, and the reverse direction should respect that too. Say the index is 6 when defaults are restored and the player then moves it to 4. The button never owned that value, so the change should neither block going back nor be overwritten by it. I put the rule in with_kept_choices, which takes is_wheel and whl_rot_range_idx from the current screen, and use it for building the defaults, for the comparison and for going back. In this example the second press returns the earlier values with the index still at 4.

ControlSettings is a struct, so with_kept_choices works on its own copy of target and cannot disturb the remembered snapshot. For the same reason c_screen is a true snapshot: filling the screen afterwards does not change it. Nothing here needs an explicit clone.

There is one case where nothing should be remembered. If the screen already shows the defaults when the button is pressed, the values before and after are equal and there is nothing to return to. The ready flag is therefore set only when the two copies differ. Without that check the next press would go back to identical values, which is harmless but leaves a state that claims more than it holds.

Saving has to end the chance to go back, and the reason is the baseline. m_orig_settings is documented as set once in mach_init and not updated by saves made while the screen stays open. If defaults were saved and the player then went back to values equal to that baseline, change detection would find no difference and the screen could close without offering to save, while the stored data still held the defaults. Dropping the remembered values in save_changes, right after the screen's values are written, closes that path through the button. It applies whether or not the memory-card save follows, because the settings data has changed either way.

mach_init also needs to clear the state. The tab root builds one handler for player index 0 and one for index 1 and keeps them in its list of sub-screens, so the same handler object probably goes through mach_init more than once. Values remembered in an earlier visit must not surface on a freshly filled screen, so I clear them next to the line that takes the new baseline.

The controller test should combine well with this. Its snapshot lives in m_temp_settings, which holds stored values for writing back when the popup closes, whereas the new fields hold values from the screen. They must remain separate, since sharing one field would let a test overwrite what the player expects to get back. Kept apart, a player can restore defaults, try them in the test, and then return to their own setup.

On structure, the branch in mach_update shrinks to one call, and the work moves into a few small methods beside change_config. The comment on settings_data_to_control_settings says the defaults path is in mach_update, which stops being accurate, so it should point at get_default_settings. The sound stays the same for both directions, because play_sound sits above the part that changes. The prompt text belongs to the screen, and I leave it alone; a label that mentions going back could be considered there separately.

A test should drive the button with a screen stand-in that stores what FillInData sends and returns it for GetSettings. It should pin that two presses return 0.8 after 0.5, that a change to 0.7 between presses yields 0.5 and then 0.7, and that a rotation index moved from 6 to 4 stays at 4 when going back. It should also check that a press after save_changes, with the defaults still showing, leaves the defaults in place, and that a press on a screen already at defaults remembers nothing.

@@ -193,7 +193,7 @@
       return m_screen.GetValue<ControlSettings>("GetSettings");
     }
     /// <summary>
-    /// Static so the defaults path in mach_update can convert a settings object other than this
+    /// Static so get_default_settings can convert a settings object other than this
     /// player's stored one.
     /// </summary>
     private static ControlSettings settings_data_to_control_settings(GameState.Settings.PerPlayerSettings data)
@@ -246,6 +246,32 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Returns target with the wheel/gamepad choice and rotation range index taken from source.
+    /// The defaults button leaves both alone, whether it restores the defaults or brings earlier
+    /// values back, so it never switches input type or rotation range.
+    /// </summary>
+    private static ControlSettings with_kept_choices(ControlSettings target, ControlSettings source)
+    {
+      target.is_wheel = source.is_wheel;
+      target.whl_rot_range_idx = source.whl_rot_range_idx;
+
+      return target;
+    }
+
+    /// <summary>
+    /// Default values for this player at the current experience level, except for the choices that
+    /// with_kept_choices carries over from c_screen.
+    /// </summary>
+    private ControlSettings get_default_settings(ControlSettings c_screen)
+    {
+      var data = GameState.Settings.Defaults.MakeDefaults(GameState.GSProxy.playerState.GetSettingsData().experience);
+      ControlSettings c_defaults = settings_data_to_control_settings(data.perPlayerSettings[m_player_num]);
+
+      return with_kept_choices(c_defaults, c_screen);
+    }
+
     private ControlSettings get_settings_from_settings_data()
     {
       return settings_data_to_control_settings(GameState.GSProxy.playerState.GetPerPlayerSettingsData(m_player_num));
@@ -309,6 +335,10 @@
     {
       save_current_settings();
 
+      // m_orig_settings is not updated by a save, so going back to values equal to it would look
+      // like no change at all while the stored data holds the defaults.
+      forget_defaults_undo();
+
       if (save)
       {
         yield return Utility.MemCard.MemCardSystem.Save();
@@ -344,6 +374,9 @@
       // Taken before FillInData so the screen starts out equal to the baseline that
       // changes_were_made compares against.
       m_orig_settings = get_settings_from_settings_data();
+
+      // Values remembered during an earlier visit do not belong to the freshly filled screen.
+      forget_defaults_undo();
 
       m_screen.DoImmediateAction("SetPlayerIdx", m_player_num);
 
@@ -513,17 +546,8 @@
               {
                 play_sound(HandlerAction.HA_OPTION);
 
-                // restore defaults
-                var data = GameState.Settings.Defaults.MakeDefaults(GameState.GSProxy.playerState.GetSettingsData().experience);
-                ControlSettings c_screen = get_settings_from_screen();
-
-                ControlSettings c_defaults = settings_data_to_control_settings(data.perPlayerSettings[m_player_num]);
-                // The wheel/gamepad choice and rotation range index are kept from the screen, so
-                // restoring defaults does not switch input type or rotation range.
-                c_defaults.is_wheel = c_screen.is_wheel;
-                c_defaults.whl_rot_range_idx = c_screen.whl_rot_range_idx;
-
-                m_screen.DoImmediateAction("FillInData", c_defaults);
+                // restore defaults, or go back to the earlier values if defaults are still showing
+                toggle_defaults();
               }
               else if (m_input_state.UP)
               {
@@ -558,6 +582,61 @@
       }
     }
 
+    /// <summary>
+    /// Handles one press of the defaults button. The first press restores the defaults; another
+    /// press while they are still showing brings back the values they replaced.
+    /// </summary>
+    private void toggle_defaults()
+    {
+      ControlSettings c_screen = get_settings_from_screen();
+
+      if (defaults_can_be_undone(c_screen))
+      {
+        undo_defaults(c_screen);
+      }
+      else
+      {
+        restore_defaults(c_screen);
+      }
+    }
+
+    /// <summary>
+    /// True if the screen shows the same values as right after the last restore. A changed rotation
+    /// range is ignored, because the defaults button leaves that value alone.
+    /// </summary>
+    private bool defaults_can_be_undone(ControlSettings c_screen)
+    {
+      return (m_defaults_undo_ready
+              && settings_are_equal(with_kept_choices(m_shown_defaults, c_screen), c_screen));
+    }
+
+    /// <summary>
+    /// Fills the screen with the defaults and remembers c_screen, the values they replace.
+    /// </summary>
+    private void restore_defaults(ControlSettings c_screen)
+    {
+      m_screen.DoImmediateAction("FillInData", get_default_settings(c_screen));
+
+      m_before_defaults = c_screen;
+      // Read back instead of reusing the values just sent, so any rounding done by the screen is
+      // not mistaken for a change by the player.
+      m_shown_defaults = get_settings_from_screen();
+      // If the screen already showed the defaults there is nothing to go back to.
+      m_defaults_undo_ready = !settings_are_equal(m_before_defaults, m_shown_defaults);
+    }
+
+    private void undo_defaults(ControlSettings c_screen)
+    {
+      m_screen.DoImmediateAction("FillInData", with_kept_choices(m_before_defaults, c_screen));
+
+      forget_defaults_undo();
+    }
+
+    private void forget_defaults_undo()
+    {
+      m_defaults_undo_ready = false;
+    }
+
     private void change_config()
     {
       m_screen.DoImmediateAction("UpdateConfigurationDisplay");
@@ -598,6 +677,21 @@
     /// when the test popup closes.
     /// </summary>
     private ControlSettings m_temp_settings;
+    /// <summary>
+    /// Screen values that the last restore of defaults replaced; only meaningful while
+    /// m_defaults_undo_ready is true.
+    /// </summary>
+    private ControlSettings m_before_defaults;
+    /// <summary>
+    /// What the screen reported right after the defaults were filled in, used to tell whether they
+    /// are still showing.
+    /// </summary>
+    private ControlSettings m_shown_defaults;
+    /// <summary>
+    /// Set when a restore of defaults changed something on the screen; cleared by going back, by
+    /// save_changes and by mach_init.
+    /// </summary>
+    private bool m_defaults_undo_ready;
     private ScreenMode m_screen_mode;
     /// <summary>
     /// Reported to the base class through subscreen_popup_is_up while the wheel setup popup is
